When single-byte character conversion goes wrong, almost nothing says where or why. A strict encode fails without telling which character was at fault. Characters swapped for the replacement byte, characters dropped by the buffer encoder and bytes the ASCII decoder cannot represent all vanish without a trace. Several handlers also discard the exception they catch. Please make these cases diagnosable through standard Java logging: quiet by default for ordinary data loss, visible by default for swallowed failures. The error raised when decoding with replacement fails should lead back to its cause. Converted results, exception types and message texts must stay the same.

This class squeezes characters into one byte each, so losing data is part of its normal work. What bothers me is that every loss is silent. An operator who finds question marks, missing letters or a bare conversion failure has nothing that ties the symptom to a position or a character code. I want the code to say what it did at the moment it did it, while the bytes and strings it produces stay exactly as they are.

The strict failure in `charsToBytes` is the clearest case. When a char is above 255 and `num` is 0, it writes the zero byte and calls `failCharacterConversion(make(31))`. That call receives a character set and nothing else, so neither the index nor the offending char can reach whatever it raises. Both values are in hand one line earlier, so that is the place to record them.

The lenient branch is quieter still. With a nonzero replacement the byte is stored and the loop moves on. Take the three chars 'n', 'é' and '€', which are 6E, E9 and 20AC. With replacement 63 the present lines give the bytes 6E E9 3F and no other sign. The new lines give the same three bytes and report "Replaced 1 of 3 characters with byte 3F; the first is U+20AC at index 2". With replacement 0 the failure is raised as today, preceded by "Cannot encode character U+20AC at index 2 of 3 in a single byte".

For replacements I count and report once per array instead of once per char. A long text in the wrong script could otherwise produce thousands of near-identical records, and the count together with the first position is enough to find the source. The strict branch reports at the char itself, because the failure call probably throws and code after the loop would then never run. If that call ever returned, each further bad char would get its own record, which is still accurate.

Decoding has the mirror problem. The private `toString` asks Java for the "ASCII" charset, while the encoder happily stores values up to 255. The bytes 6E E9 therefore decode to 'n' followed by U+FFFD, and nobody is told. Changing the charset would change results, which is not wanted here. Instead I report how many bytes in the range are above 7F and which is the first: for this input, "1 of 2 bytes at offset 0 have no ASCII character; the first is E9 at index 1".

That scan runs after `newhelper` has returned, not before. A null array or a bad range therefore still fails in the same call as today, and the scan can rely on a range that has already been accepted. It also leaves at once when the level is off, so normal decoding pays for one level check and not for a second pass over the data.

Then there are the handlers. The `UnsupportedEncodingException` catch is empty, and the `SQLException` thrown after it is created from a connection and the number 183, so the original exception is lost. I considered attaching it with an init-cause call, but that throws an exception of its own if the cause has already been set, and I would have to check how `DatabaseError` builds its exceptions first. Logging the caught exception keeps the information and leaves the thrown object alone.

In `toStringWithReplacement` the situation is simpler, because the `java.lang.Error` is built right there. It has a constructor taking a message and a cause, so I pass the caught `SQLException` along with the unchanged text "CharacterSetByte.toString". A caller notices only that the error now has a cause. I see no need for a log record as well, since the error itself reaches someone, and throwing it inside the catch puts the two together.

The `SQLException` catch that returns `new byte[0]` is the opposite case: nothing reaches the caller, and an empty array looks like a legitimate answer to empty input. With replacement 63 the strict branch in `charsToBytes` is not entered, so this handler should hardly ever run. That is exactly why I want a record if it does, with the number of characters involved and the exception itself.

`encode` drops any value of 256 or more: it asks for room, writes no byte and leaves `next` alone. Encoding 20AC at position 5 today leaves position 5 free with no sign of the missing character. Afterwards the buffer is in the same state, and a record says "Dropped character U+20AC at buffer position 5". Here there is one record per character, because the method sees only one at a time and has nowhere to keep a count.

Converting from another character set needs a little context of its own. An encoding report gives an index in decoded characters, which need not match a byte offset in the source. So the conversion first notes the length, the offset and the `rep` of the source set. This happens on every call, good or bad, so it belongs one level lower than the loss reports. Reading `a.rep` there adds no new failure for a null source, since choosing a path needs that value anyway.

For the mechanism I use `java.util.logging`, because this code already lives on the Java library and it needs no extra dependency. The logger takes its name from the class's full name, so it can be switched on alone. Data loss goes to FINE and the conversion context to FINER, both off under the default configuration. The two discarded exceptions go to WARNING, which does show by default; that is a deliberate, visible difference. Messages below WARNING are built only after a level check.

I keep the contents modest. A report holds counts, positions and at most one character or byte code, never the surrounding text, because these arrays are ordinary user data. Codes are printed in hexadecimal, which is unambiguous for control characters and for surrogates. A character outside the basic plane arrives as two chars, both above 255, so it counts as two replacements; that agrees with the two bytes that are written.

Tests should attach a handler to the logger and pin both halves. With FINE on, the three-char example should yield its bytes and exactly one record naming index 2, and 'n' with 'é' alone should yield none. Decoding 6E E9 should report E9 at index 1, and a range starting past that byte should stay quiet. Encoding 255 should advance the buffer by one, while 256 should leave it in place and be reported. With the level at its default, the same inputs should give identical results and no records.

@@ -5,6 +5,9 @@
  * conversion failure. Conversion from another set reuses the bytes of a same-rep source, decodes a
  * rep 2 source with UTFToJavaChar, or otherwise uses the source's own toString before encoding.
  * decode and encode move a walker or buffer one byte at a time.
+ * Data that cannot be represented is reported to a logger named after this class: losses at FINE,
+ * the source of a conversion at FINER, and exceptions that would otherwise vanish at WARNING. The
+ * reports hold counts, positions and single codes, never the text itself.
  */
 using IKVM.Attributes;
 using oracle.jdbc.driver;
@@ -15,6 +18,30 @@
 [SourceFileAttribute("CharacterSetFactoryThin.java")]
 [IKVM.Attributes.ImplementsAttribute(new string[] { "oracle.sql.CharacterRepConstants" })]
 internal class CharacterSetByte : CharacterSet, CharacterRepConstants {
+  private static readonly java.util.logging.Logger conversionLog = java.util.logging.Logger.getLogger(typeof(CharacterSetByte).FullName);
+  // Formats a character code for a report, as in U+20AC.
+  private static string describeCode(int a) => "U+" + a.ToString("X4");
+  // Reports the bytes above 127 in a range that has already been decoded. The "ASCII" charset has
+  // no character for them, so each one comes back as U+FFFD.
+  private static void logUndecodableBytes(byte[] a, int b, int c) {
+    if (!conversionLog.isLoggable(java.util.logging.Level.FINE)) {
+      return;
+    }
+    int count = 0;
+    int first = -1;
+    for (int index = b; index < b + c; index++) {
+      if (a[index] > 127) {
+        if (count == 0) {
+          first = index;
+        }
+        count++;
+      }
+    }
+    if (count > 0) {
+      conversionLog.log(java.util.logging.Level.FINE, count + " of " + c + " bytes at offset " + b
+        + " have no ASCII character; the first is " + a[first].ToString("X2") + " at index " + first);
+    }
+  }
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   [System.Runtime.CompilerServices.SpecialName]
   public static void eze() {}
@@ -26,9 +53,15 @@
     try {
       // Decodes through Java's "ASCII" charset; if that charset is unsupported, an SQLException
       // with error 183 is built by DatabaseError and thrown.
-      return java.lang.String.newhelper(a, b, c, "ASCII");
-    }
-    catch (java.io.UnsupportedEncodingException) {}
+      string text = java.lang.String.newhelper(a, b, c, "ASCII");
+      // Scanned only after decoding, so a bad range still fails in newhelper.
+      logUndecodableBytes(a, b, c);
+      return text;
+    }
+    catch (java.io.UnsupportedEncodingException ex) {
+      // The SQLException below is built without this cause, so it is recorded here.
+      conversionLog.log(java.util.logging.Level.WARNING, "The ASCII charset is not available", ex);
+    }
     throw java.lang.Throwable.instancehelper_fillInStackTrace(DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 183));
   }
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -46,6 +79,9 @@
     // The output always has exactly one byte per input char.
     byte[] bArr = new byte[a.Length];
     int index = 0;
+    // Replacements are counted and reported once per array, not once per char.
+    int replaced = 0;
+    int firstReplaced = -1;
     while (true) {
       if (index >= a.Length) {
         break;
@@ -56,12 +92,27 @@
       if (a[index] > 255) {
         bArr[index] = (byte)((sbyte)num);
         if (num == 0) {
+          // The failure itself is given neither the char nor its position.
+          if (conversionLog.isLoggable(java.util.logging.Level.FINE)) {
+            conversionLog.log(java.util.logging.Level.FINE, "Cannot encode character " + describeCode(a[index])
+              + " at index " + index + " of " + a.Length + " in a single byte");
+          }
           failCharacterConversion(make(31));
+        } else {
+          if (replaced == 0) {
+            firstReplaced = index;
+          }
+          replaced++;
         }
       } else {
         bArr[index] = (byte)(sbyte)a[index];
       }
       index++;
+    }
+    if (replaced > 0 && conversionLog.isLoggable(java.util.logging.Level.FINE)) {
+      conversionLog.log(java.util.logging.Level.FINE, "Replaced " + replaced + " of " + a.Length
+        + " characters with byte " + b.ToString("X2") + "; the first is " + describeCode(a[firstReplaced])
+        + " at index " + firstReplaced);
     }
     return bArr;
   }
@@ -81,8 +132,10 @@
       // declares no checked exception.
       return toString(a, b, c, '?');
     }
-    catch (java.sql.SQLException) {}
-    throw new java.lang.Error("CharacterSetByte.toString");
+    catch (java.sql.SQLException ex) {
+      // Passed on as the cause, so the reason for the failed decoding is not lost.
+      throw new java.lang.Error("CharacterSetByte.toString", ex);
+    }
   }
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   [IKVM.Attributes.ThrowsAttribute(new string[] { "java.sql.SQLException" })]
@@ -105,7 +158,11 @@
       // is returned.
       return charsToBytes(cArr, 63);
     }
-    catch (java.sql.SQLException) {}
+    catch (java.sql.SQLException ex) {
+      // The caller sees only an empty array, so this record is the one sign of the failure.
+      conversionLog.log(java.util.logging.Level.WARNING, "Encoding " + length
+        + " characters with replacement failed; returning no bytes", ex);
+    }
     return new byte[0];
   }
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -113,6 +170,11 @@
   [IKVM.Attributes.LineNumberTableAttribute(new byte[] { (byte)160, (byte)225, (byte)137, (byte)140, (byte)137, (byte)138, (byte)104, (byte)162, (byte)107, (byte)135, (byte)168 })]
   public override byte[] convert(CharacterSet a, byte[] b, int c, int d) {
     byte[] bArr;
+    // Encoding reports give positions in decoded chars; this one ties them to the source bytes.
+    if (conversionLog.isLoggable(java.util.logging.Level.FINER)) {
+      conversionLog.log(java.util.logging.Level.FINER, "Converting " + d + " bytes at offset " + c
+        + " from a character set of rep " + a.rep);
+    }
     // Same-rep bytes go through useOrCopy unchanged. The other two paths decode first and then
     // encode strictly, so a char above 255 fails.
     if (a.rep == 1) {
@@ -145,6 +207,9 @@
     if (b < 256) {
       a.bytes[a.next] = (byte)((sbyte)b);
       a.next++;
+    } else if (conversionLog.isLoggable(java.util.logging.Level.FINE)) {
+      conversionLog.log(java.util.logging.Level.FINE, "Dropped character " + describeCode(b)
+        + " at buffer position " + a.next);
     }
   }
   [HideFromJavaAttribute]
